The dialogue tests repeat the same low-level input sequences by hand: wait for a line to type out and then tap, push the choice axis for one frame, let go and wait half a second, and check that the game and the NPC are both out of the dialogue once it stops. The copies make each test harder to follow and easy to let drift apart. The steps should read as what the player does, with each timing kept in one place. The queued-dialogues test should also check that its NPC is no longer talking at the end, like the other tests do.

Each test in this class plays a dialogue by driving the rig step by step. The same few moves come back again and again. "Let the line finish, then tap" is written as EngineLoop.Run followed by StoryRig.Tap in the first test (twice, both with 0.2 s), inside the loop of the second test (0.3 s), and inside the loop of the third test (0.2 s). Stepping through the choices is a four-line block: press, one frame, release, EngineLoop.Run(0.5f). It appears twice in the first test with SetAxis(0, 1f) and SetAxis(0, 0f), and once in the second test with SetNegativeButton(0, true/false). The end of a dialogue is also checked by hand: RunUntil on !manager.isPlaying, then GameManager.dialogueIsPlaying false, then npc.isTalking false.

The cost of this repetition is readability and drift. The first test's choice section even repeats its own comment about going right and wrapping, once for each copy of the block. A reader has to recognise the four-line shape twice to see that it is "step right" each time. If the settle time for the choice bubble ever needs to change, it has to change in three places.

I want small static helpers next to Sheet(), in the same style: a summary comment and names that describe player actions. TypeOutAndTap takes the wait in seconds with a default of 0.2f, so most call sites become TypeOutAndTap() and the second test keeps its 0.3 s as TypeOutAndTap(0.3f). StepChoiceRight and StepChoiceLeft wrap the two axis variants. AssertDialogueEnds takes the manager and the NPC and runs the three end checks.

I thought about one helper that takes a direction. But the two sides use different Pad calls: an axis value on one side, a negative button on the other. Joining them would mean a flag that picks the call, which hides the fact that the second test deliberately covers the negative button and not a negative axis value. Two named helpers keep that difference visible at the call site. I also thought about folding the per-test setup into a helper. But the first test calls SetDialogues before the first frame, and the third builds its sheet row by row. A shared setup would need options for both, which is more awkward than the three short preambles, so I leave them alone.

Timings must stay exactly as they are. The first test's first EngineLoop.Run(0.2f) has asserts on maxVisibleCharacters and dialogueKey.isOpen between it and the tap. So it stays inline, and only the later run-then-tap pairs that have nothing in between become TypeOutAndTap(). For example, the second test's loop runs 0.3 s and taps, twice, both before and after. The first test's "Pick?" step runs 0.2 s and taps, both before and after. Each step helper does press, Frame, release, Run(0.5f), which is the same order as the blocks it replaces, so the wrap-around expectations ("No" after one right step, "Yes" after two, "No" after one left step) keep the same frame timing.

For the end checks, the first test checks isTalking after dialogueIsPlaying and before hasAlreadyTalked. The helper keeps that order, and the remaining asserts on hasAlreadyTalked, alreadyTalkedOnce, CurrentExpression and IsInDialogue follow it unchanged. The second test currently asserts LastChoice and the speech bubble text between RunUntil and the two false checks. With the helper, those two asserts come right after the helper call instead. They only read state after the dialogue has stopped, and nothing runs between them, so moving them changes only which failure is reported first if several would fail. The comment about RunUntil's default 5 s, which stands above the first test's end check, moves into the helper's summary so it still describes the wait it applies to.

The third test checks only RunUntil and dialogueIsPlaying at the end and never looks at the NPC. Using the helper there adds the isTalking check, which is the sharpening the task asks for. After three queued dialogues on the same dialogueModule, the NPC should be out of conversation just as after one. The third test already creates the npc and passes npc.dialogueModule to LaunchDialogue, so npc is in scope for the helper. The helper takes the NPC as a required argument and has no null branch, so it has no path that skips that check.

Nothing outside the class depends on these tests, and the helpers are private statics. No public names change. The new code uses only calls the file already makes: EngineLoop.Run, EngineLoop.Frame, StoryRig.Tap, StoryRig.Pad.SetAxis and SetNegativeButton, StoryRig.RunUntil, and the Assert methods. No imports are needed.

What the tests must still pin down is the same as today. Typing reaches 11 characters. The choice bubble starts on "Yes" and wraps both ways. Choosing 0 leads to "Great" with a mad expression. Choosing 1 on "no" ends with "Pick?" still in the bubble. A missing row throws exactly System.Exception. The three queued lines show in launch order. On top of that, the queued case now also pins the NPC's talking flag.

Every comment near the changed lines still has to be true. The duplicated "Right goes to..." comment shrinks to one line above the two steps. The left-step comment stays above StepChoiceLeft(). The loop comment in the second test about two taps with 0.3 s each still matches TypeOutAndTap(0.3f).

@@ -20,6 +20,49 @@
         sheet.list["hello"] = StoryRig.Row(DialExpression.HAPPY, new[] { "Hello there", "Pick?" }, ("Yes", "yes"), ("No", "no"));
         sheet.list["yes"] = StoryRig.Row(DialExpression.MAD, new[] { "Great" });
         return sheet;
+    }
+
+    /// <summary>
+    /// Gives the current line time to finish typing, then taps the dialogue button.
+    /// </summary>
+    static void TypeOutAndTap(float seconds = 0.2f)
+    {
+        EngineLoop.Run(seconds);
+        StoryRig.Tap();
+    }
+
+    /// <summary>
+    /// Holds axis 0 right for one frame, lets go and gives the choice bubble 0.5 s to settle.
+    /// </summary>
+    static void StepChoiceRight()
+    {
+        StoryRig.Pad.SetAxis(0, 1f);
+        EngineLoop.Frame();
+        StoryRig.Pad.SetAxis(0, 0f);
+        EngineLoop.Run(0.5f);
+    }
+
+    /// <summary>
+    /// Presses the negative side of axis 0 for one frame, releases it and gives the choice bubble
+    /// 0.5 s to settle.
+    /// </summary>
+    static void StepChoiceLeft()
+    {
+        StoryRig.Pad.SetNegativeButton(0, true);
+        EngineLoop.Frame();
+        StoryRig.Pad.SetNegativeButton(0, false);
+        EngineLoop.Run(0.5f);
+    }
+
+    /// <summary>
+    /// Runs until the dialogue ends, which must happen within RunUntil's default 5 s, and checks
+    /// that neither the game nor the NPC is still in it.
+    /// </summary>
+    static void AssertDialogueEnds(DialogueManager manager, NPC npc)
+    {
+        Assert.True(StoryRig.RunUntil(() => !manager.isPlaying));
+        Assert.False(GameManager.dialogueIsPlaying);
+        Assert.False(npc.isTalking);
     }
 
     [Fact]
@@ -53,23 +96,15 @@
 
         StoryRig.Tap();
         Assert.Equal("Pick?", manager.speechBubble.text.text);
-        EngineLoop.Run(0.2f);
         // Tapping once the last line is typed opens the choice bubble on the first answer.
-        StoryRig.Tap();
+        TypeOutAndTap();
         EngineLoop.Frame();
         Assert.Equal("Yes", manager.choiceBubble.text.text);
 
-        // Right goes to "No", right again wraps round to "Yes".
-        StoryRig.Pad.SetAxis(0, 1f);
-        EngineLoop.Frame();
-        StoryRig.Pad.SetAxis(0, 0f);
-        EngineLoop.Run(0.5f);
         // Two answers: right from "Yes" goes to "No", and right again wraps to "Yes".
+        StepChoiceRight();
         Assert.Equal("No", manager.choiceBubble.text.text);
-        StoryRig.Pad.SetAxis(0, 1f);
-        EngineLoop.Frame();
-        StoryRig.Pad.SetAxis(0, 0f);
-        EngineLoop.Run(0.5f);
+        StepChoiceRight();
         Assert.Equal("Yes", manager.choiceBubble.text.text);
 
         StoryRig.Tap();
@@ -78,13 +113,9 @@
         Assert.Equal(0, manager.LastChoice);
         Assert.Equal("Great", manager.speechBubble.text.text);
         Assert.Equal(expressionEnum.mad, npc.CurrentExpression);
-        EngineLoop.Run(0.2f);
-        StoryRig.Tap();
+        TypeOutAndTap();
 
-        // The dialogue must end within RunUntil's default 5 s.
-        Assert.True(StoryRig.RunUntil(() => !manager.isPlaying));
-        Assert.False(GameManager.dialogueIsPlaying);
-        Assert.False(npc.isTalking);
+        AssertDialogueEnds(manager, npc);
         Assert.True(npc.hasAlreadyTalked);
         Assert.True(npc.dialogueModule.alreadyTalkedOnce);
         // Once finished, the NPC is marked as having talked and its expression goes back to none.
@@ -107,23 +138,17 @@
         // line is typed first.
         for (int i = 0; i < 2; i++)
         {
-            EngineLoop.Run(0.3f);
-            StoryRig.Tap();
+            TypeOutAndTap(0.3f);
         }
         EngineLoop.Frame();
         // The negative side of axis 0 steps left from "Yes" and wraps to "No".
-        StoryRig.Pad.SetNegativeButton(0, true);
-        EngineLoop.Frame();
-        StoryRig.Pad.SetNegativeButton(0, false);
-        EngineLoop.Run(0.5f);
+        StepChoiceLeft();
         Assert.Equal("No", manager.choiceBubble.text.text);
         StoryRig.Tap();
         // "no" has no row, so picking it ends the dialogue with the bubble still holding "Pick?".
-        Assert.True(StoryRig.RunUntil(() => !manager.isPlaying));
+        AssertDialogueEnds(manager, npc);
         Assert.Equal(1, manager.LastChoice);
         Assert.Equal("Pick?", manager.speechBubble.text.text);
-        Assert.False(GameManager.dialogueIsPlaying);
-        Assert.False(npc.isTalking);
     }
     [Fact]
     public void ThreeDialoguesLaunchedTogetherPlayOneAfterAnother()
@@ -146,10 +171,8 @@
         foreach (string line in said)
         {
             Assert.True(StoryRig.RunUntil(() => manager.speechBubble.text.text == line));
-            EngineLoop.Run(0.2f);
-            StoryRig.Tap();
+            TypeOutAndTap();
         }
-        Assert.True(StoryRig.RunUntil(() => !manager.isPlaying));
-        Assert.False(GameManager.dialogueIsPlaying);
+        AssertDialogueEnds(manager, npc);
     }
 }
